The grid checks for duplicate task-maintenance and mapping rows only answer yes or no. When a table of dozens of rows is rejected as holding a duplicate, nothing says which rows clash. The user has to compare the concatenated PCC, queue, category and agent columns by eye.

The checks should also be able to report every row that takes part in a duplicate, so the screens can point the user to them. Existing callers that only want the yes/no answer must keep working and get exactly the result they get today.

Today IsDuplicateTaskMaint and IsDuplicateMapping work the same way. Each walks dt.Rows and builds one key string per row. For task maintenance the key is columns 0, 1 and 2 trimmed and joined, with column 2 left out when it is empty. For mappings it is columns 6, 7 (when non-empty) and 8, plus the agent identifier from readAgentID. Each key goes into a list through result.Insert(i, dtresult), and because i always equals the list count this is an append. At the end each method compares result.Count with result.Distinct().Count() and returns true when they differ. So the list already holds, position by position, exactly the information a caller needs. It is thrown away as soon as the count comparison is made.

The gap is plain from that ending. The only output is a Boolean. The task-maintenance screen calls IsDuplicateTaskMaint(dt) == true and the mapping screen calls IsDuplicateMapping(dt). The tests assert on the Boolean too. None of them can learn which rows collided. Keys are joined without separators, and the mapping key mixes in a value picked by the distribution column. A user checking by hand has a poor chance of spotting the clash, so reporting the offending rows is the useful next step.

I want an additive change. The one-argument methods keep their signatures and their results, and each gains an overload taking an out List<int> of row positions. The one-argument form declares a throwaway list and delegates, so there is still only one body per check. That body is the existing loop, unchanged. Only its final comparison is replaced by a call to a shared private helper that turns the key list into positions. The method returns whether that list is non-empty.

I considered returning the duplicated key strings instead of positions. Keys are the unreadable concatenations that cause the problem in the first place, so handing them back helps little. Row positions let a screen select or colour the rows directly. Positions in the key list match positions in dt.Rows, since the loop adds exactly one key per row in row order. The screens probably fill the DataTable from the grid in grid order, so the indexes should map straight onto grid rows. That still has to be checked in each screen before it highlights anything.

I also considered reporting only the later copy of each duplicate, not every row involved. A user usually has to decide which of the clashing rows is wrong, so I report every row whose key occurs more than once, in ascending order. For a key seen three times, all three positions appear.

The helper counts occurrences in a Dictionary<string, int> and then walks the keys again, collecting each position whose count is above one. The dictionary uses the default string comparer, which is ordinal, the same equality Distinct uses by default. The overloads therefore report a duplicate exactly when the old comparison did. In fact result.Count differs from result.Distinct().Count() precisely when some key occurs at least twice, and that is precisely when the helper's list is non-empty. The keys can never be null because each one comes from string concatenation, so the dictionary is safe. Generic collections are already imported, so nothing new is needed there. LINQ stays in use elsewhere in the class through Count in IsDuplicate, and the imports stay as they are.

For example, take a task table whose rows give the keys "ABC1Q1C1", "ABC1Q2" and "ABC1Q1C1". Today IsDuplicateTaskMaint returns true, because the list holds 3 entries and only 2 are distinct. After the change the one-argument call still returns true. The two-argument call also returns true and fills the out list with 0 and 2. An empty table gives 0 against 0 today, so false. Under the new code it gives false with an empty list. A table of all-distinct keys gives false and an empty list.

Edge cases are few. An out parameter must be assigned on every path. Both overloads assign it once, just before returning, and nothing in between can return early. Exceptions stay as they are: a table with too few columns still throws from ItemArray indexing at the same point, because the loop has not changed. The comments above the two methods need care. The existing summaries still describe the keys correctly. I add a short summary to each new overload saying it performs the same check and what the list holds. The comment about Insert appending stays true, so it stays.

Nothing else in the class changes. IsDuplicate, IsDuplicateInMapping and the field validators are untouched. readAgentID keeps its role in building the mapping key. All existing call sites compile against the unchanged one-argument signatures.

A test should pin down the new output next to the existing Boolean asserts. A three-row task table with rows 0 and 2 sharing PCC, queue and category should give true and exactly the positions 0 and 2. A mapping table where two rows differ only in which agent column is filled, but share the same distribution value and agent identifier, should report both rows. A table with no collisions should give false and an empty list, so it is clear the list is always assigned and never null. It is also worth asserting that keys differing only in letter case, such as a category of "C1" against "c1", are not reported, since the comparison stays exact.

@@ -169,6 +169,17 @@
         /// </summary>
         public static Boolean IsDuplicateTaskMaint(DataTable dt)
         {
+            List<int> duplicateRows;
+            return IsDuplicateTaskMaint(dt, out duplicateRows);
+        }
+
+        /// <summary>
+        /// Same check as IsDuplicateTaskMaint(DataTable). duplicateRows receives the zero-based
+        /// positions in dt.Rows of every row whose key appears more than once, in row order, and
+        /// is empty when there is no duplicate.
+        /// </summary>
+        public static Boolean IsDuplicateTaskMaint(DataTable dt, out List<int> duplicateRows)
+        {
             List<string> result = new List<string>();
             int i = 0;
             string dtresult = string.Empty;
@@ -185,9 +196,8 @@
                 i++;
             }
 
-            if (result.Count == result.Distinct().Count()) return false;
-
-            return true;
+            duplicateRows = FindDuplicateRows(result);
+            return duplicateRows.Count > 0;
         }
 
         /// <summary>
@@ -195,6 +205,17 @@
         /// readAgentID.
         /// </summary>
         public static Boolean IsDuplicateMapping(DataTable dt)
+        {
+            List<int> duplicateRows;
+            return IsDuplicateMapping(dt, out duplicateRows);
+        }
+
+        /// <summary>
+        /// Same check as IsDuplicateMapping(DataTable). duplicateRows receives the zero-based
+        /// positions in dt.Rows of every row whose key appears more than once, in row order, and
+        /// is empty when there is no duplicate.
+        /// </summary>
+        public static Boolean IsDuplicateMapping(DataTable dt, out List<int> duplicateRows)
         {
             List<string> result = new List<string>();
             int i = 0;
@@ -213,9 +234,8 @@
                 i++;
             }
 
-            if (result.Count == result.Distinct().Count()) return false;
-
-            return true;
+            duplicateRows = FindDuplicateRows(result);
+            return duplicateRows.Count > 0;
         }
 
 
@@ -243,6 +263,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of every key that occurs more than once in keys, in list order.
+        /// Keys are compared exactly, as Distinct does.
+        /// </summary>
+        private static List<int> FindDuplicateRows(List<string> keys)
+        {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (string key in keys)
+            {
+                int seen;
+                occurrences.TryGetValue(key, out seen);
+                occurrences[key] = seen + 1;
+            }
+
+            List<int> duplicateRows = new List<int>();
+            for (int k = 0; k < keys.Count; k++)
+            {
+                if (occurrences[keys[k]] > 1)
+                    duplicateRows.Add(k);
+            }
+
+            return duplicateRows;
+        }
+
 
     }
 
